The dev-mode measurements (F6 performance, F10 render test and the A/B tests) only report average FPS and average milliseconds. Averages hide stutter. A phase with a couple of very long frames between fast ones prints the same kind of number as a phase that is evenly a bit slower, so a hitch caused by a garbage collection or a hidden part looks like a steady cost.

Each of the three should also report how frame times are spread: median, 95% and 99% frame time, the 1% low FPS, the worst frame and how many frames were hitches. F6 should also say when its hitches happened and whether a collection ran then.

All three measurement modes count frames and divide. F6 sums this mod's stopwatch times and the engine's CPU/GPU frame timings, then divides the stopwatch times by `measuredFrames` and the engine timings by `timedFrames`. It also prints the gen-0 collection count for the whole 10 s. The render test increments `renderFrames` after the 0.6 s warmup and turns the count into an FPS for the 3 s window the comments describe. The A/B test does the same with `abFrames` and adds each phase's FPS to `abFps[abStep % 2]`. None of them keeps any per-frame information, so once a phase ends, nothing is left to show whether its frames were even or lumpy.

This matters because this code exists to find out what costs frame time. Take a render-test phase whose 3 s hold 150 frames of 16 ms and 2 frames of 300 ms. It counts 152 frames and reports 50.7 FPS. Against a smooth 60 FPS baseline that prints as roughly -9.3, which reads as "hiding this part costs about 9 FPS". In fact 150 of the frames were faster than the baseline, and the whole loss is two stalls. The F6 report has the same blind spot. Ten garbage collections in ten seconds could be ten invisible blips or ten visible freezes, and the total count cannot tell the two apart.

The fix is to keep the duration of every counted frame and print a distribution next to each average. The durations come from `Time.unscaledDeltaTime`. The code already uses unscaled time for all its windows so that the game's time scale does not distort them, so unscaled is the consistent choice. Scaled delta would shrink in slow motion and inflate when the game speeds up.

I also considered summing squared frame times into a running variance, which would avoid storing the frames. A standard deviation does not answer the questions a stutter hunt asks, though. Those are "how bad is the worst 1%" and "how many frames were hitches". Percentiles need the individual values, and the counts are small. A 10 s F6 run at even 300 FPS is 3,000 floats, and a render phase is a few hundred. The lists are fields that are cleared and reused, so after the first run a measurement does not allocate new storage per frame. That matters a little, because F6 already reports garbage collections and should not cause many of its own.

For the statistics I am using nearest rank. The value at index ceil(q·n)−1 is clamped into range, after an in-place sort. Sorting in place is fine because every list is discarded right after its summary. The render list is cleared in `BeginRenderPhase`, the A/B lists in `StartAb`, and the F6 list in `StartPerformanceMeasurement`. The "1% low" is 1000 divided by the 99th-percentile frame time, with a floor of 0.001 ms so that it cannot divide by zero. It returns 0 when no frames were counted, rather than a huge number. The summary for an empty list says "no frames counted". That case occurs only if a phase somehow gets no frames past its warmup, but it must not throw. A hitch is any frame over 33.4 ms, which is slower than 30 FPS. That threshold is a named constant so the printed text and the count cannot drift apart.

With the example above, the new line for that phase reads median 16.00 ms and 99% 300 ms. Nearest rank gives ceil(0.99·152) = 151, so index 150, which is the first of the two 300 ms frames. The 1% low is 3.3 FPS, the worst frame is 300.0 ms, and 2 of 152 frames are over 33.4 ms. The existing FPS line stays exactly as it is. The new indented line beneath it makes it obvious that this is stutter, not throughput. The baseline's 1% low is remembered alongside `lastBaselineFps` and printed on the same line, so the two can be compared the way the averages already are.

The counting must only ever cover the frames that are already counted. In `UpdateRenderTest` and `UpdateAb` the frame time is recorded inside the same `t > warmup` condition that increments the frame counter. Then the list length always equals `renderFrames` or the frames added that phase, and warmup frames do not pollute it. That includes the frame in which a group was just toggled and the renderer may be rebuilding.

For the A/B test, the phase that is running during `abStep` has parity `abStep % 2`. After the step increments, the toggle is applied with `abStep % 2 == 1`. So odd phases run changed and even phases run normal, and frames go to `abFrameMs[abStep % 2]`, the same slot `abFps` uses. As with `abFps`, phase 0 runs in whatever state the game is in. That makes the normal side's frames consistent with the normal side's average. At the end I print the 1% low of both sides with their difference, formatted like the existing FPS difference, and then one summary line per side.

F6 gets two lines after the collection count: the frame-time summary, and up to 20 hitches. Each hitch is given as seconds since the start, its length, and "(GC)" when the gen-0 collection count changed since the previous frame. That attribution is approximate. The delta seen in one Update spans the previous frame, and the count read there includes any collection since the last Update. So a collection that shows up with a hitch very probably caused it, or at least ran inside it, which is what someone chasing allocations wants to know. The previous count starts at `perfGcStart`, so a collection in the very first frame is also flagged. The recording sits in a small helper that runs right where `measuredFrames++` runs. It therefore covers the same frames as the averages, including the last frame before `CheckPerformanceEnd` prints. The list is capped so that a badly stuttering scene does not produce an unreadable line.

`ResetPerformance` stops every measurement, so it also has to clear the new lists and the hitch list. Otherwise a measurement aborted by a scene load would leave stale frames behind. For F6 and A/B that would be harmless, because their start methods clear too. For the render list it would be wrong in principle, even though `BeginRenderPhase` clears it as well. Clearing everything in one place keeps the reset honest.

The comments describing what F6, F10 and the A/B tests print must be updated. They currently say the tests print average FPS only, which would become false. Nothing else changes for callers. `StartPerformanceMeasurement`, `StartRenderTest`, `StartAb` and `ResetPerformance` keep their names and signatures. All existing log lines keep their exact text. The new output only adds lines among and after them, and the phase timing (3.6 s and 4.6 s) is untouched.

A test should pin down the statistics helper on fixed lists. One is the 152-frame example, which must give a median of 16, a 99th percentile of 300 and 2 hitches. A single-frame list must report that frame as median, 99% and worst. An empty list must report 0 FPS for the 1% low and the "no frames counted" text. A test should also check that a frame of exactly 33.4 ms is not counted as a hitch, since the comparison is strictly greater.

@@ -118,6 +118,8 @@
         {
             msUpdate += stopwatch.Elapsed.TotalMilliseconds;
             measuredFrames++;
+            // the same frames as measuredFrames, kept one by one for the frame time spread
+            RecordPerfFrame();
             // Timings must be captured before they are read. A zero return means none were
             // available, and that frame is left out of the CPU/GPU averages.
             FrameTimingManager.CaptureFrameTimings();
@@ -147,8 +149,68 @@
         if (perfUntil > 0f) msGui += stopwatch.Elapsed.TotalMilliseconds;
     }
 
+    // --- frame time spread ----------------------------------------------------------
+    // Averages alone hide stutter, so every measurement also keeps the time of each counted
+    // frame (ms, from Time.unscaledDeltaTime) and prints how those times are spread.
+    private readonly List<float> perfFrameMs = new List<float>();
+    private readonly List<float> renderFrameMs = new List<float>();
+    // index 0 the normal phases, 1 the changed ones, like abFps
+    private readonly List<float>[] abFrameMs = { new List<float>(), new List<float>() };
+    // the first hitches of an F6 measurement: when, how long and whether a collection ran
+    private readonly List<string> perfHitches = new List<string>();
+    private int perfLastGc;
+    // 1% low FPS of the last render test phase with nothing hidden
+    private float lastBaselineLowFps;
+    // A frame longer than this is a hitch: slower than 30 FPS.
+    private const float HitchMs = 33.4f;
+    private const int MaxHitchesListed = 20;
+
+    // called once per counted frame while F6 runs
+    private void RecordPerfFrame()
+    {
+        float ms = Time.unscaledDeltaTime * 1000f;
+        perfFrameMs.Add(ms);
+        int gc = GC.CollectionCount(0);
+        // A collection counted since the last frame most likely ran in the frame that was slow.
+        if (ms > HitchMs && perfHitches.Count < MaxHitchesListed)
+            perfHitches.Add($"{Time.unscaledTime - perfFrom:F1} s: {ms:F0} ms{(gc != perfLastGc ? " (GC)" : "")}");
+        perfLastGc = gc;
+    }
+
+    // the frame time that a share q of the frames does not exceed (nearest rank); sorts ms
+    private static float FrameTimePercentile(List<float> ms, float q)
+    {
+        if (ms.Count == 0) return 0f;
+        ms.Sort();
+        int idx = Mathf.Clamp(Mathf.CeilToInt(q * ms.Count) - 1, 0, ms.Count - 1);
+        return ms[idx];
+    }
+
+    // "1% low": the frame rate that 99% of the frames reach or beat, 0 without frames
+    private static float LowFps(List<float> ms)
+    {
+        if (ms.Count == 0) return 0f;
+        return 1000f / Mathf.Max(FrameTimePercentile(ms, 0.99f), 0.001f);
+    }
+
+    // median, 95% and 99% frame times, the 1% low, the worst frame and the number of hitches.
+    // 150 frames of 16 ms and 2 of 300 ms give median 16.00, 99% 300.00, worst 300.0, 2 hitches.
+    private static string FrameTimeSummary(List<float> ms)
+    {
+        if (ms.Count == 0) return "no frames counted";
+        float median = FrameTimePercentile(ms, 0.5f);
+        float p95 = FrameTimePercentile(ms, 0.95f);
+        float p99 = FrameTimePercentile(ms, 0.99f);
+        // The list is sorted now, so the last entry is the slowest frame.
+        float worst = ms[ms.Count - 1];
+        int hitches = 0;
+        foreach (float f in ms) if (f > HitchMs) hitches++;
+        return $"median {median:F2} ms, 95% {p95:F2} ms, 99% {p99:F2} ms (1% low {LowFps(ms):F1} FPS), worst {worst:F1} ms, {hitches} of {ms.Count} frames over {HitchMs:F1} ms";
+    }
+
     // F6: for 10 s, counts the time this mod's Update, LateUpdate and OnGUI take per frame,
-    // next to the engine's frame timing and the garbage collections.
+    // next to the engine's frame timing, the garbage collections, the spread of the frame
+    // times and when the hitches happened.
     private void StartPerformanceMeasurement()
     {
         msGui = msLate = msUpdate = 0;
@@ -156,7 +218,10 @@
         stepMs.Clear();
         gpuMs = cpuMs = 0;
         timedFrames = 0;
+        perfFrameMs.Clear();
+        perfHitches.Clear();
         perfGcStart = GC.CollectionCount(0);
+        perfLastGc = perfGcStart;
         perfFrom = Time.unscaledTime;
         // Unscaled time keeps the 10 s fixed while the game's time scale changes.
         perfUntil = Time.unscaledTime + 10f;
@@ -183,6 +248,10 @@
             ? $"Engine frame timing: CPU {cpuMs / timedFrames:F2} ms, GPU {gpuMs / timedFrames:F2} ms ({timedFrames} frames)"
             : "Engine frame timing: not available in this build");
         LoggerInstance.Msg($"Garbage collections during the measurement: {GC.CollectionCount(0) - perfGcStart}");
+        LoggerInstance.Msg("Frame times: " + FrameTimeSummary(perfFrameMs));
+        LoggerInstance.Msg(perfHitches.Count == 0
+            ? $"Hitches over {HitchMs:F1} ms: none"
+            : $"Hitches over {HitchMs:F1} ms (first {MaxHitchesListed}): " + string.Join(", ", perfHitches.ToArray()));
         var top = new List<KeyValuePair<string, double>>(stepMs);
         top.Sort((x, y) => y.Value.CompareTo(x.Value));
         // This prints the ten most expensive steps, each averaged per frame like the totals.
@@ -207,12 +276,18 @@
         abStep = -1;
         perfUntil = -1f;
         stepMs.Clear();
+        perfFrameMs.Clear();
+        perfHitches.Clear();
+        renderFrameMs.Clear();
+        abFrameMs[0].Clear();
+        abFrameMs[1].Clear();
     }
 
     // --- dev mode render test (F10) -----------------------------------------------
-    // F10: measures how the frame rate changes when parts of the scene are hidden, one at a
-    // time, each after a phase with nothing hidden, and prints that together with what the
-    // interior is made of, which cameras are on and the quality settings.
+    // F10: measures how the frame rate and the spread of the frame times change when parts of
+    // the scene are hidden, one at a time, each after a phase with nothing hidden, and prints
+    // that together with what the interior is made of, which cameras are on and the quality
+    // settings.
     private void StartRenderTest()
     {
         // A test already running (renderPhase >= 0) is not restarted.
@@ -366,23 +441,38 @@
         SetGroupVisible(PhaseGroup(renderPhase), renderPhase % 2 == 0);
         renderPhaseStart = Time.unscaledTime;
         renderFrames = 0;
+        renderFrameMs.Clear();
     }
 
     // each phase lasts 3.6 s: the first 0.6 s are not counted, the frames of the other 3 s
-    // give its FPS; even phases have nothing hidden, odd ones hide the next part
+    // give its FPS and its frame times; even phases have nothing hidden, odd ones hide the
+    // next part
     private void UpdateRenderTest()
     {
         if (renderPhase < 0) return;
         float t = Time.unscaledTime - renderPhaseStart;
-        if (t > RenderWarmup) renderFrames++;
+        // The frame time list holds exactly the frames that renderFrames counts.
+        if (t > RenderWarmup)
+        {
+            renderFrames++;
+            renderFrameMs.Add(Time.unscaledDeltaTime * 1000f);
+        }
         if (t < 3.6f) return;
         // Frames are counted from 0.6 s to 3.6 s, so the count over 3 s gives the FPS.
         float fps = renderFrames / RenderPhaseSeconds;
         RenderGroup g = PhaseGroup(renderPhase);
         if (renderPhase % 2 == 0)
+        {
             lastBaselineFps = fps;
+            lastBaselineLowFps = LowFps(renderFrameMs);
+        }
         else
+        {
             renderResults.Add($"{fps,6:F1} FPS without: {g.name}   (with everything just before: {lastBaselineFps:F1}, {fps - lastBaselineFps:+0.0;-0.0})");
+            // The same average can come from even frames or from a few long stalls between fast
+            // ones; the spread tells the two apart.
+            renderResults.Add($"         frames: {FrameTimeSummary(renderFrameMs)}; 1% low just before: {lastBaselineLowFps:F1} FPS");
+        }
         // The group is shown again before the next phase, so at most one group is hidden at a
         // time.
         SetGroupVisible(g, true);
@@ -401,7 +491,8 @@
 
     // --- dev mode A/B tests ------------------------------------------------------
     // Alternates the normal state and the named change, 8 phases of 4.6 s each (the first
-    // 0.6 s of a phase not counted), and prints the average FPS of both at the end.
+    // 0.6 s of a phase not counted), and prints the average FPS, the 1% low and the spread of
+    // the frame times of both at the end.
     // "pipe" only prints the render pipeline settings.
     private void StartAb(string name)
     {
@@ -421,6 +512,8 @@
         }
         abName = name;
         abFps[0] = abFps[1] = 0;
+        abFrameMs[0].Clear();
+        abFrameMs[1].Clear();
         abStep = 0;
         abStart = Time.unscaledTime;
         abFrames = 0;
@@ -579,13 +672,18 @@
         smr.localBounds = new Bounds(Vector3.zero, Vector3.one * 3.8f);
     }
 
-    // each phase lasts 4.6 s, the first 0.6 s not counted; after 8 phases the average FPS
-    // of the normal and the changed phases is printed
+    // each phase lasts 4.6 s, the first 0.6 s not counted; after 8 phases the average FPS,
+    // the 1% low and the frame times of the normal and the changed phases are printed
     private void UpdateAb()
     {
         if (abStep < 0) return;
         float t = Time.unscaledTime - abStart;
-        if (t > AbWarmup) abFrames++;
+        if (t > AbWarmup)
+        {
+            abFrames++;
+            // the running phase's slot, the same one its FPS is added to below
+            abFrameMs[abStep % 2].Add(Time.unscaledDeltaTime * 1000f);
+        }
         if (t < 4.6f) return;
         abFps[abStep % 2] += abFrames / AbWindow;
         abStep++;
@@ -601,6 +699,12 @@
         double a = abFps[0] / AbRounds, b = abFps[1] / AbRounds;
         // Math.Max avoids a division by zero. Normal 60 and changed 66 print +6.0 and +10%.
         LoggerInstance.Msg($"AB '{abName}': normal {a:F1} FPS, changed {b:F1} FPS ({b - a:+0.0;-0.0}, {100 * (b - a) / Math.Max(a, 1):+0;-0}%)");
+        // Like the averages, the normal side includes phase 0, which runs in whatever state the
+        // game was in.
+        float lowA = LowFps(abFrameMs[0]), lowB = LowFps(abFrameMs[1]);
+        LoggerInstance.Msg($"AB '{abName}': 1% low normal {lowA:F1} FPS, changed {lowB:F1} FPS ({lowB - lowA:+0.0;-0.0})");
+        LoggerInstance.Msg($"  normal frames:  {FrameTimeSummary(abFrameMs[0])}");
+        LoggerInstance.Msg($"  changed frames: {FrameTimeSummary(abFrameMs[1])}");
     }
 
     // --- optional club dancing (key G over the dance floor) ---------------------------
